Changing several properties of a dialog element in a row sends every intermediate value to update managers and PropertyChanged subscribers, and toggling IsDisabled runs through all children each time, so an open dialog does needless work and can show half-finished states. Let callers group changes between BeginUpdate and EndUpdate, nested if needed. Each changed property should be reported once, with its final value, when the outermost group ends; children take their disabled state then too. List change notifications must still arrive immediately. An EndUpdate without a BeginUpdate should throw. Code that never groups changes must see no difference.

Today every change leaves the element the moment it happens. The Label setter sends an UpdateLabelNotificationInfo through Notify and then raises PropertyChanged. The two-argument OnPropertyChanged does the same with a PropertyChangedNotificationInfo. A caller who knows that four assignments belong together has no way to say so, and every listener sees each step.

The disabled state is the costlier case. UpdateEnabledState reports IsEffectivelyDisabled and then writes IsDisabledByParent on every child, and each child whose flag changes repeats this for its own children. If an element is disabled and enabled again during one logical operation, the whole enabled subtree flips twice and every flip is reported, although nothing has changed in the end.

Take an enabled element with enabled children and Label "Save", on which a caller sets Label to "Saving", IsDisabled to true, Label to "Saved" and IsDisabled to false. With the present lines an update manager receives four notifications: two labels and two values of IsEffectivelyDisabled. A PropertyChanged subscriber hears six events, because each IsDisabled assignment raises both IsEffectivelyDisabled and IsDisabled. Each child is disabled and enabled again.

With the same four assignments between BeginUpdate and EndUpdate, the manager receives two notifications, the label "Saved" and IsEffectivelyDisabled with false. The subscriber hears three events: Label, IsEffectivelyDisabled and IsDisabled. The children hear nothing, because the value finally offered to them is false, which they already have, and the IsDisabledByParent setter presumably ignores an unchanged value.

I keep one pending entry per property name, in the order in which the properties first changed. An entry has two slots, one for what the update managers should get and one for the event arguments. The two channels are not symmetric: IsDisabled only raises the event, while Label has its own notification type. A later change to the same property overwrites its slot, so the last value wins without the entry needing to know which kind of notification it holds.

The tempting shortcut is to put the holding inside Notify, since everything for update managers passes through it. That would be wrong. SelectorElementBase sends ListItemChangeNotificationInfo with an index through Notify, and a manager probably looks the item up in the current list when it receives one. If two insertions at index 0 were replayed later, both lookups would find the same item. So Notify stays immediate, and only the two places that report a property go through the holding path. I document this on Notify so that authors of subclasses know which route is held.

For the single-argument OnPropertyChanged the question is what happens to overrides, because the method is virtual. I hold inside the base implementation and later raise the event directly instead of calling the virtual method again. An override therefore runs once per change, at the time of the change, exactly as it does now; only the subscribers wait. Going through the virtual method on delivery would run overrides twice.

Holding only the notifications would not be enough for children. If the cascade still ran on every toggle, the children would keep reporting each step, as they are not in an update themselves. Putting the whole subtree into an update would solve that, but then children that come and go midway would need their nesting counts adjusted. Postponing the cascade is simpler: UpdateEnabledState only records that the children are due, and they get one pass at the end, computed from the flags as they are then. The price is that the effective state of existing children lags during an update, which I say in the remarks on IsEffectivelyDisabled.

A child added in the middle of an update still gets its flag from the parent's current state in ChildAdded. If the parent changes again before the end, the final pass corrects that child along with the others, provided it is among the ChildElements by then. The element's own getters never lag, because the fields are written straight away.

Delivery itself needs care, because listeners react. Suppose Label "Saved" and a Text value "a" are both waiting, and a subscriber to Label sets Text to "b". If holding were switched off during delivery, "b" would go out at once and the stale "a" would follow it. So changes made during delivery are still held: "b" overwrites the waiting entry, and listeners get only "b". The loop runs until nothing is left, and since it sends the element's own changes before the children are updated, the order remains parent first, as now.

Nesting is a counter, and only the outermost EndUpdate delivers. A listener may open and close its own update during delivery; the loop already running then picks up whatever was added, so there is no recursion. If a listener opens one and leaves it open, the loop stops and the later EndUpdate resumes it. An EndUpdate with the counter at zero throws InvalidOperationException, since silently accepting it would hide a mismatch that could end someone else's group early.

If a listener throws during delivery, the exception reaches the caller of EndUpdate and I discard the remaining notifications. Keeping them would let an old value go out in some later update, after a newer one had already been sent directly. The note that the children are due is kept if their pass has not started, because that pass always reads the current flags and so cannot be stale. Callers should put EndUpdate in a finally block, which the documentation says.

Without BeginUpdate the counter is zero and no delivery is running, so each path goes straight to Notify or to the event as before. In the direct path I also keep passing children the value captured before the notification, rather than reading it again, so that even a listener that changes the state while being notified sees the present behaviour. The file already uses no locking around its listener list, and I add none around the pending list. It still has to be checked that no subclass already has members called BeginUpdate or EndUpdate.

Tests should pin the four-assignment example with its exact counts and final values, once grouped and once ungrouped. Others should cover a nested pair that delivers only at the outer end, a child that stays enabled until EndUpdate when its parent is disabled inside an update, a list notification that arrives while an update is open, the Text overwrite during delivery, and the exception for an unmatched EndUpdate.

@@ -5,7 +5,9 @@
  * is disabled itself or its parent disabled it. A parent disables its children when it is
  * effectively disabled or has called DisableChildren. Subclasses report child membership through
  * ChildAdded and ChildRemoved and list their children by overriding ProvideChildElements, which
- * UpdateEnabledState walks.
+ * UpdateChildren walks. Between BeginUpdate and EndUpdate the property changes of an element are
+ * held and merged, so that listeners get one report per property and children get their disabled
+ * state once, when the outermost update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,31 @@
 		private bool isDisabledByParent;
 
 		/// <summary>
+		/// Number of calls to BeginUpdate that have not been matched by EndUpdate yet.
+		/// </summary>
+		private int updateDepth;
+		/// <summary>
+		/// Set while held changes are being sent, so that changes made by listeners in the meantime
+		/// are merged with the ones still waiting.
+		/// </summary>
+		private bool isDelivering;
+		private bool isChildUpdatePending;
+		/// <summary>
+		/// Held changes in the order in which their properties were first changed.
+		/// </summary>
+		private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+
+		/// <summary>
+		/// The latest held reports for one property. Either of them may be null if the property is
+		/// reported in only one of the two ways.
+		/// </summary>
+		private sealed class PendingChange {
+			public string PropertyName;
+			public NotificationInfo Info;
+			public PropertyChangedEventArgs EventArgs;
+		}
+
+		/// <summary>
 		/// Prevents external instantiation.
 		/// </summary>
 		protected DialogElement() {
@@ -43,6 +70,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the specified information to all registered update managers.
+		/// </summary>
+		/// <remarks>
+		/// This happens immediately even during an update, because information such as a list index is only meaningful at the time of the change.
+		/// Changes of properties should be reported through <see cref="OnPropertyChanged(string, object)"/>, which respects updates.
+		/// </remarks>
 		protected void Notify(NotificationInfo info) {
 			if(info == null) {
 				throw new ArgumentNullException("info");
@@ -99,7 +133,7 @@
 
 			// Update managers receive the new value first; standard subscribers then get only the
 			// property name.
-			Notify(new PropertyChangedNotificationInfo(this, propertyName, newValue));
+			NotifyOrHold(propertyName, new PropertyChangedNotificationInfo(this, propertyName, newValue));
 			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 
@@ -130,11 +164,22 @@
 			}
 		}
 
+		/// <remarks>
+		/// This method is called at the time of each change, even during an update. Only the event itself is held until the update ends.
+		/// </remarks>
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e) {
 			if(e == null) {
 				throw new ArgumentNullException("e");
 			}
 
+			if(IsHoldingChanges) {
+				GetPendingChange(e.PropertyName).EventArgs = e;
+			} else {
+				RaisePropertyChanged(e);
+			}
+		}
+
+		private void RaisePropertyChanged(PropertyChangedEventArgs e) {
 			if(propertyChanged != null) {
 				propertyChanged(this, e);
 			}
@@ -163,6 +208,8 @@
 
 			// Example: a ToggleElement that is not activated has disablesChildren set, so a child
 			// added to it starts disabled by its parent even while the toggle itself is enabled.
+			// The current flags apply even during an update; if they change again before it ends,
+			// EndUpdate corrects the child together with its siblings.
 			element.IsDisabledByParent = IsEffectivelyDisabled || disablesChildren;
 		}
 
@@ -178,6 +225,89 @@
 			// A detached child no longer inherits any disabling, though its own IsDisabled still
 			// applies.
 			element.IsDisabledByParent = false;
+		}
+
+		/// <summary>
+		/// Starts holding the property changes of this element until the matching call to <see cref="EndUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Calls may be nested. The properties of this element take their new values at once; only the reports to listeners and the disabled state of the children wait.
+		/// <see cref="EndUpdate"/> should be called in a finally block.
+		/// </remarks>
+		public void BeginUpdate() {
+			++updateDepth;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call reports each changed property once, with its latest value, and then updates the children.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no matching call to <see cref="BeginUpdate"/>.</exception>
+		public void EndUpdate() {
+			if(updateDepth == 0) {
+				throw new InvalidOperationException("EndUpdate was called without a matching call to BeginUpdate.");
+			}
+
+			--updateDepth;
+			// If a listener ends its own update during delivery, the loop that is already running
+			// picks up the changes.
+			if(updateDepth == 0 && !isDelivering) {
+				DeliverPendingChanges();
+			}
+		}
+
+		private bool IsHoldingChanges {
+			get {
+				return updateDepth > 0 || isDelivering;
+			}
+		}
+
+		private void NotifyOrHold(string propertyName, NotificationInfo info) {
+			if(IsHoldingChanges) {
+				GetPendingChange(propertyName).Info = info;
+			} else {
+				Notify(info);
+			}
+		}
+
+		private PendingChange GetPendingChange(string propertyName) {
+			foreach(PendingChange change in pendingChanges) {
+				if(change.PropertyName == propertyName) {
+					return change;
+				}
+			}
+
+			var newChange = new PendingChange { PropertyName = propertyName };
+			pendingChanges.Add(newChange);
+			return newChange;
+		}
+
+		private void DeliverPendingChanges() {
+			isDelivering = true;
+			try {
+				// Listeners may add changes or begin an update of their own, so both conditions are
+				// checked again after every step.
+				while(updateDepth == 0 && (pendingChanges.Count > 0 || isChildUpdatePending)) {
+					if(pendingChanges.Count > 0) {
+						PendingChange change = pendingChanges[0];
+						pendingChanges.RemoveAt(0);
+						if(change.Info != null) {
+							Notify(change.Info);
+						}
+						if(change.EventArgs != null) {
+							RaisePropertyChanged(change.EventArgs);
+						}
+					} else {
+						isChildUpdatePending = false;
+						UpdateChildren(IsEffectivelyDisabled);
+					}
+				}
+			} catch {
+				// Values left over from a failed delivery could otherwise be sent after newer ones.
+				pendingChanges.Clear();
+				throw;
+			} finally {
+				isDelivering = false;
+			}
 		}
 
 		internal static void CheckType(Type dialogElementType) {
@@ -203,7 +333,7 @@
 					label = value;
 					// Labels reach update managers as a dedicated update info rather than as a
 					// generic property change.
-					Notify(new UpdateLabelNotificationInfo(this, value));
+					NotifyOrHold("Label", new UpdateLabelNotificationInfo(this, value));
 					OnPropertyChanged(new PropertyChangedEventArgs("Label"));
 				}
 			}
@@ -248,6 +378,9 @@
 			}
 		}
 
+		/// <remarks>
+		/// While a parent is between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>, changes of the parent's state are not yet reflected here.
+		/// </remarks>
 		public bool IsEffectivelyDisabled {
 			get {
 				return isDisabled || isDisabledByParent;
@@ -261,6 +394,16 @@
 
 			OnPropertyChanged("IsEffectivelyDisabled", isDisabled);
 
+			// During an update the report above is merged with earlier ones, and the children wait
+			// for the final state instead of following every step.
+			if(IsHoldingChanges) {
+				isChildUpdatePending = true;
+			} else {
+				UpdateChildren(isDisabled);
+			}
+		}
+
+		private void UpdateChildren(bool isDisabled) {
 			// Children are also disabled when this element merely withholds them through
 			// disablesChildren. Each child's setter returns early if its flag is unchanged, so the
 			// cascade stops at subtrees that are already in the right state.
